The doc comments and the copy method on the sync result detail entity say the same things over and over without saying much. Nearly every summary opens with "Get / Set", the user counters do not say they are counts, and the class and three of its properties are described as the "synchronization result entity", which reads like the parent result. Clone is wordier than it needs to be too.

Please tidy this so each member is described once and correctly. Only documentation text may change for callers: property names, types, order and what Clone returns must stay as they are.

The class is a plain entity whose only logic is Clone, so the repetition here is partly in the code and partly in the prose around it. Ten summaries start with "Get / Set", which only restates the `{ get; set; }` on the line they describe. That prefix takes the place where the useful word should be, and in a few spots the result is misleading rather than merely wordy.

The clearest case is the counters. `UpdateEntries` is an int documented as "Get / Set Updated user.", which sounds like a reference to one user, and `RegisteredEntries` is "Get / Set Registered users.", which sounds like a collection. Both group counters have the same flaw. I know that the parent result class filters its detail rows on `UpdateEntries > 0` and `UpdatedGroups > 0`, so these are used as numbers. Starting each of them with "Number of" is shorter and true, and `ErrorCount` can follow the same wording.

The second repeated phrase is "Synchronization result entity". It describes the class itself, then `ResultDetailID`, `SyncName` and `SyncPath`. But the class also has a `ResultID` and a navigation property of type `LdapSynchronizationResult`, so there is a separate result that this row belongs to. Calling the row by the parent's name makes `ResultDetailID` look like the parent's key. I want the class described as one detail row of a result, and the key described as the key of that row. The navigation property, now documented as "LdapSynchronizationResults details", is in fact the parent and should say so.

Clone has the same habit in code. It builds the new object into `newResult`, does nothing more with it, and returns it after a blank line. All eleven values are read through `this.`, although there is no parameter or other local they could be confused with. The initializer also follows an order of its own: `SyncName` and `SyncPath` come after the group counters, while the class declares them ahead of `UpdateEntries`. Checking whether a property has been left out therefore means jumping back and forth. Returning the initializer directly, without the qualifier and in declaration order, lets me compare the two lists from top to bottom.

Dropping `this.` leaves assignments such as `ResultID = ResultID`, which look like self-assignment at first glance. They are not. In an object initializer the left side names a member of the object being created, and the right side is an ordinary expression evaluated in the method, so it reads from the current instance. The compiler treats both spellings the same. Clone is an instance method with no parameters, so nothing can shadow a property name later without being obvious.

The shortest Clone would be `MemberwiseClone`, but I don't want it. It copies the key as well, so `ResultDetailID` would have to be reset by hand, and it copies the runtime type instead of creating a plain `LdapSyncResultDetail`. The navigation property is virtual, which probably means an object-relational mapper may hand out derived proxy instances, and a shallow copy of one of those would drag its internal state along. A copy constructor is no better: declaring one removes the implicit parameterless constructor that Clone uses today and that the mapper probably needs, so I would have to add that back just to move the same eleven assignments elsewhere.

What the method currently says in an inner comment is really information for its callers: the key is not copied, and the parent is shared by reference. Meanwhile the summary and the returns text both just say "clone". I'll put the two facts into remarks on the method and let the summary state that the copy has no key yet. That way the contract is stated once, where someone calling Clone will find it.

Take a row with `ResultDetailID` 42, `ResultID` 7, `SyncName` "Staff", `UpdateEntries` 3 and `UpdatedGroups` 0. Today Clone returns a new object with `ResultDetailID` 0, `ResultID` 7, "Staff", 3 and 0, and its `LdapSynchronizationResults` is the same instance as the source's. The new form gives exactly those values, because the same eleven members are assigned and the key is still left at its default. What does differ is the documentation: the tooltip for `UpdateEntries` goes from "Get / Set Updated user." to "Number of updated users."

Assigning the two names earlier has no effect on the result, since both are auto-properties with no side effects in their setters. I leave the property declarations themselves where they are, because their order may influence column order if a schema is generated from the class. For the same reason I won't touch `UpdateEntries`, even though `UpdatedEntries` would match `UpdatedGroups` better: the parent class uses the present name, and stored data probably does as well.

A test worth having fills every property with a distinct non-default value, calls Clone, and checks that the key is zero, that the other ten plain values match, and that the parent is the same reference. Distinct values matter because the counters are all ints, and swapping two of them would compile without complaint. It should pass equally before and after this work, which is the point of it. For the wording, a careful read and a build that still accepts the XML comments are enough.

@@ -3,12 +3,12 @@
 namespace Mivolix.PrintAdmin.User.Ldap.Models
 {
     /// <summary>
-    ///  Synchronization result entity.
+    /// One detail row of an LDAP synchronization result.
     /// </summary>
     public class LdapSyncResultDetail
     {
         /// <summary>
-        /// Get / Set Synchronization result entity Id
+        /// Key of this detail row.
         /// </summary>
         [Key]
         public int ResultDetailID { get; set; }
@@ -19,27 +19,27 @@
         public int ResultID { get; set; }
 
         /// <summary>
-        /// Get / Set Synchronization result entity name
+        /// Name of the synchronization.
         /// </summary>
         public string SyncName { get; set; }
 
         /// <summary>
-        /// Get / Set Synchronization result entity path
+        /// Path of the synchronization.
         /// </summary>
         public string SyncPath { get; set; }
 
         /// <summary>
-        /// Get / Set Updated user.
+        /// Number of updated users.
         /// </summary>
         public int UpdateEntries { get; set; }
 
         /// <summary>
-        /// Get / Set Registered users.
+        /// Number of registered users.
         /// </summary>
         public int RegisteredEntries { get; set; }
 
         /// <summary>
-        /// Get / Set Error count
+        /// Number of errors.
         /// </summary>
         public int ErrorCount { get; set; }
 
@@ -49,49 +49,49 @@
         public string Details { get; set; }
 
         /// <summary>
-        /// Get / Set Registered groups.
+        /// Number of registered groups.
         /// </summary>
         public int RegisteredGroups { get; set; }
 
         /// <summary>
-        /// Get / Set Updated groups.
+        /// Number of updated groups.
         /// </summary>
         public int UpdatedGroups { get; set; }
 
         /// <summary>
-        /// Get / Set LdapSynchronizationResults details.
+        /// Parent synchronization result.
         /// </summary>
         public virtual LdapSynchronizationResult LdapSynchronizationResults { get; set; }
 
         /// <summary>
-        /// Get / Set LdapSynchronization Result Status
+        /// Synchronization status of this row.
         /// </summary>
         public LdapSynchronizationStatus ResultStatus { get; set; }
 
         /// <summary>
-        /// Clone LdapSyncResultDetail.
+        /// Creates a copy of this row that has no key of its own yet.
         /// </summary>
-        /// <returns>Return a newly created cloned LdapSyncResultDetail.</returns>
+        /// <remarks>
+        /// ResultDetailID is not copied, so the copy has a key of zero; the parent result is
+        /// shared by reference, not cloned.
+        /// </remarks>
+        /// <returns>The new detail row.</returns>
         public LdapSyncResultDetail Clone()
         {
-            // ResultDetailID is not copied, so the clone has a key of zero; the parent result is
-            // shared by reference, not cloned.
-            var newResult = new LdapSyncResultDetail
+            return new LdapSyncResultDetail
             {
-                ResultID = this.ResultID,
-                UpdateEntries = this.UpdateEntries,
-                RegisteredEntries = this.RegisteredEntries,
-                ErrorCount = this.ErrorCount,
-                Details = this.Details,
-                RegisteredGroups = this.RegisteredGroups,
-                UpdatedGroups = this.UpdatedGroups,
-                SyncName = this.SyncName,
-                SyncPath = this.SyncPath,
-                LdapSynchronizationResults = this.LdapSynchronizationResults,
-                ResultStatus = this.ResultStatus
+                ResultID = ResultID,
+                SyncName = SyncName,
+                SyncPath = SyncPath,
+                UpdateEntries = UpdateEntries,
+                RegisteredEntries = RegisteredEntries,
+                ErrorCount = ErrorCount,
+                Details = Details,
+                RegisteredGroups = RegisteredGroups,
+                UpdatedGroups = UpdatedGroups,
+                LdapSynchronizationResults = LdapSynchronizationResults,
+                ResultStatus = ResultStatus
             };
-
-            return newResult;
         }
     }
 }
